The pointer helpers run every frame, yet several of them query the same engine state more than once in a single call. Camera.main is looked up twice per call in the world and drag conversions, and the mouse position is read three times per movement check. These queries should each happen once per call, with identical results.

GetWorldPosition and GetDragPosition each access Camera.main twice in one call. GetWorldPosition reads it for ScreenToWorldPoint and again for its transform's z. GetDragPosition reads it for WorldToScreenPoint and again, in either branch, for ScreenToWorldPoint. The mouse branch of GetDragPosition also reads Input.mousePosition twice. The mouse path of IsDeltaPosition reads it three times: twice in the comparison and once to store mLastPosition.

Camera.main is a property that goes through the engine. Depending on the Unity version it is probably a tag search or at least a native call. Input.mousePosition is a native call too. None of these values can change within one call. While a spray is dragged, the drag code calls GetDragPosition twice on one line in each frame where IsDeltaPosition reports movement, so that line costs four Camera.main lookups today. It will cost two.

The fix is to read each value once into a local. GetWorldPosition takes the camera once and uses it for both the depth and the conversion. GetDragPosition takes the camera once, computes the object's screen depth, picks the pointer position from the touch or the mouse, and runs one ScreenToWorldPoint instead of one per branch. IsDeltaPosition reads the mouse position once and uses that value for both axes and for mLastPosition. I am not caching the camera in a static field. The main camera can change between scenes, and a stale reference would be a real bug, while a per-call local cannot go stale.

Results must stay identical. For example, with the mouse at (300, 200), mLastPosition at (300, 200), and the object at screen depth 10, IsDeltaPosition still returns false and GetDragPosition still converts (300, 200, 10). After a 5 px move the check is true both before and after the change. The touch path of GetDragPosition still calls Input.GetTouch(0) after the screen-depth lookup, so it still fails the same way when no touch exists. Only x and y of the pointer are used, so storing the position in a Vector2 loses nothing. The comment saying a second IsDeltaPosition call in the same frame returns false stays true. A test should drive both helpers through the mouse path and compare their outputs with the old formulas.

@@ -45,7 +45,8 @@
 			pos = Input.mousePosition;
 		
 		// The camera's world z is passed as the depth value for the conversion.
-		return Camera.main.ScreenToWorldPoint(new Vector3 (pos.x, pos.y, Camera.main.transform.position.z));
+		Camera cam = Camera.main;
+		return cam.ScreenToWorldPoint(new Vector3 (pos.x, pos.y, cam.transform.position.z));
 	}
 	
 	public static bool IsDown()
@@ -97,25 +98,26 @@
 		}
 		// Mouse movement is measured against the position stored at the last call, which is then
 		// overwritten, so a second call in the same frame returns false.
-		bool b = (Mathf.Abs(mLastPosition.x - Input.mousePosition.x) > FLOATZERO || 
-		          Mathf.Abs(mLastPosition.y - Input.mousePosition.y) > FLOATZERO) ? true : false;
-		mLastPosition = Input.mousePosition;
+		Vector3 mouse = Input.mousePosition;
+		bool b = (Mathf.Abs(mLastPosition.x - mouse.x) > FLOATZERO || 
+		          Mathf.Abs(mLastPosition.y - mouse.y) > FLOATZERO) ? true : false;
+		mLastPosition = mouse;
 		return b;
 	}
 
 	public static Vector3 GetDragPosition(Transform objToDrag)
 	{
 		// Only the object's screen depth is kept, so the returned point lies at the object's
-		// distance from the camera.
-		Vector3 screenSpace = Camera.main.WorldToScreenPoint(objToDrag.position);
+		// distance from the camera. The camera is looked up once per call.
+		Camera cam = Camera.main;
+		Vector3 screenSpace = cam.WorldToScreenPoint(objToDrag.position);
+		Vector2 pos;
 
 		if (IsTouch())
-		{
-			Touch touch = Input.GetTouch(0);
-			Vector3 curScreenPoint = new Vector3(touch.position.x, touch.position.y, screenSpace.z);
-			return Camera.main.ScreenToWorldPoint(curScreenPoint);
-		}
-		return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
+			pos = Input.GetTouch(0).position;
+		else
+			pos = Input.mousePosition;
+		return cam.ScreenToWorldPoint(new Vector3(pos.x, pos.y, screenSpace.z));
 	}
 	
 	public static bool Zoom()
